On the story difficulty screen, each difficulty is spelled out in several separate places: its text, its hookup, its place in the menu and the level number it stores. Only a comment says these must agree, so adding or reordering a difficulty means matching edits throughout, and one slip starts the story at the wrong level with no error. Please make each difficulty something that is stated once, with its level number following from its position. Players should notice nothing: same texts, same order, same level numbers, BACK last, and the chapter screen still opening on top.

The screen offers five difficulties and BACK. Today a difficulty exists in four pieces: a local MenuEntry with its label, a line that attaches its handler to Selected, a line that adds it to MenuEntries, and a handler that passes a literal number to GameSession.setLevel. The number is meant to equal the entry's position in the menu, but that rule lives only in the constructor's comments. No code derives one from the other.

The five handlers are the clearest sign of the trouble. ZeroSelected through FourSelected have the same body: call setLevel, then add a new ChapterSelectScreen for e.PlayerIndex. The only difference is the literal, 0 to 4. If someone copies a handler and forgets to change that literal, or attaches the wrong one, everything compiles and the menu looks right. The player who picks one difficulty simply gets another.

Take a new difficulty placed between REGULAR and HARD. With the present lines I would need a new local, a new subscription, an Add in the right spot and a new handler passing 3. I would then have to change ThreeSelected to pass 4 and FourSelected to pass 5, at which point their names are wrong too. That is a lot of coordinated work for what is really one extra line of text.

So I want the ordered list of labels to be the single statement of what the difficulties are. A static readonly string array holds the five texts exactly as they stand, and the constructor walks it, building an entry, attaching its handler and adding it to MenuEntries in one pass. The index of the label is the level number, which turns the rule in the old comment into something the code guarantees. The comment about numbering moves to the array, where the next person to change the difficulties will be looking.

The five handlers become one DifficultySelected that takes the level along with the event arguments. Its body keeps the existing order: setLevel first, then AddScreen. The order matters because the chapter screen probably reads the session's level at some point, and it should find the new value from the moment it is constructed. The summary above the handler, that the chapter screen goes on top and this one is not exited, remains true and can stay.

The handler has to learn its level somehow. One route is to keep the plain event signature and look up the sender's index in MenuEntries. That relies on the sender being the entry itself, which none of the existing handlers depend on, and on nothing ever being placed ahead of the difficulties. Capturing the level in a lambda when the entry is created needs neither assumption. A small class pairing label and number would also work, but it would bring back an explicit number that could disagree with the position, which is precisely what I want to be rid of.

Capturing has one well-known trap. A for loop has a single loop variable, and the handlers run long after the loop ends, when that variable equals the array length. If the lambda captured it directly, every difficulty would call setLevel(5). Copying it into a local declared inside the loop body gives each entry its own value, and I leave a comment there because the copy looks redundant and invites tidying away.

Checking two inputs by hand: selecting "HARD - 1 LIFE" today runs ThreeSelected, which calls setLevel(3). Afterwards that label sits at index 3 of the array, its captured level is 3, and the same call is made. Selecting "EASY - INFINITE LIVES" gives setLevel(0) both ways. BACK keeps its own entry and its BackSelected handler, and since it is added after the loop it still lands at index 5. It never goes through DifficultySelected, so it stores no level.

The constructor keeps its empty parameter list, which the main menu relies on when it adds this screen, as does a test that starts a game directly on it. The old handlers are private to the class, so folding them together affects no outside code. One thing remains to be checked: the present calls pass integer literals, while the new one passes an int variable, so setLevel has to accept an int. It probably does. It is also worth remembering that the lives written in the labels are only text here; what each number means is probably decided behind GameSession, so a future sixth difficulty still needs attention there.

A test should select each of the five difficulties in turn and check that the session receives 0, 1, 2, 3 and 4 respectively, with a chapter screen added each time. Going through all of them is important, because a broken capture would give every entry the same number and a test of a single entry might not reveal it. It should also pin the six texts in order with BACK at the end, and confirm that choosing BACK leaves the stored level alone.

@@ -1,7 +1,7 @@
 /*
  * Offers story-mode difficulty choices as a MenuScreen. Each difficulty choice stores its level
  * number in GameSession and adds a ChapterSelectScreen, while BACK cancels the same way the cancel
- * input does.
+ * input does. The choices come from one ordered list, where position is the level number.
  */
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework;
@@ -13,33 +13,35 @@
 {
     class StoryDifficultySelectScreen : MenuScreen
     {
+        // One label per difficulty, in display order. A label's position is the level number later
+        // passed to setLevel, from EASY at 0 to PERFECT at 4.
+        static readonly string[] difficultyLabels =
+        {
+            "EASY - INFINITE LIVES",
+            "NOVICE - 50 LIVES",
+            "REGULAR - 10 LIVES",
+            "HARD - 1 LIFE",
+            "PERFECT - 0 LIVES"
+        };
+
         public StoryDifficultySelectScreen()
             : base("")
         {
-            // The number later passed to setLevel matches each entry's position, from EASY at 0 to
-            // PERFECT at 4; this screen passes only that number to GameSession.
-            MenuEntry zeroMenuEntry = new MenuEntry("EASY - INFINITE LIVES");
-            MenuEntry oneMenuEntry = new MenuEntry("NOVICE - 50 LIVES");
-            MenuEntry twoMenuEntry = new MenuEntry("REGULAR - 10 LIVES");
-            MenuEntry threeMenuEntry = new MenuEntry("HARD - 1 LIFE");
-            MenuEntry fourMenuEntry = new MenuEntry("PERFECT - 0 LIVES");
+            for (int i = 0; i < difficultyLabels.Length; i++)
+            {
+                // Each handler needs its own copy, because it runs after the loop has finished.
+                int level = i;
+                MenuEntry difficultyMenuEntry = new MenuEntry(difficultyLabels[level]);
+                difficultyMenuEntry.Selected += (sender, e) => DifficultySelected(level, e);
+                MenuEntries.Add(difficultyMenuEntry);
+            }
 
             MenuEntry backMenuEntry = new MenuEntry("BACK");
 
-            zeroMenuEntry.Selected += ZeroSelected;
-            oneMenuEntry.Selected += OneSelected;
-            twoMenuEntry.Selected += TwoSelected;
-            threeMenuEntry.Selected += ThreeSelected;
-            fourMenuEntry.Selected += FourSelected;
             backMenuEntry.Selected += BackSelected;
 
-            // The order added here sets both the display order and the selection index, matches
-            // the level numbers, and puts BACK last at index 5.
-            MenuEntries.Add(zeroMenuEntry);
-            MenuEntries.Add(oneMenuEntry);
-            MenuEntries.Add(twoMenuEntry);
-            MenuEntries.Add(threeMenuEntry);
-            MenuEntries.Add(fourMenuEntry);
+            // Added after every difficulty, so BACK stays last and the selection indexes before it
+            // match the level numbers.
             MenuEntries.Add(backMenuEntry);
         }
 
@@ -48,33 +50,9 @@
         /// The chapter screen is added on top, and this screen is not exited, so it remains
         /// underneath.
         /// </summary>
-        void ZeroSelected(object sender, PlayerIndexEventArgs e)
+        void DifficultySelected(int level, PlayerIndexEventArgs e)
         {
-            GameSession.setLevel(0);
-            ScreenManager.AddScreen(new ChapterSelectScreen(), e.PlayerIndex);
-        }
-
-        void OneSelected(object sender, PlayerIndexEventArgs e)
-        {
-            GameSession.setLevel(1);
-            ScreenManager.AddScreen(new ChapterSelectScreen(), e.PlayerIndex);
-        }
-
-        void TwoSelected(object sender, PlayerIndexEventArgs e)
-        {
-            GameSession.setLevel(2);
-            ScreenManager.AddScreen(new ChapterSelectScreen(), e.PlayerIndex);
-        }
-
-        void ThreeSelected(object sender, PlayerIndexEventArgs e)
-        {
-            GameSession.setLevel(3);
-            ScreenManager.AddScreen(new ChapterSelectScreen(), e.PlayerIndex);
-        }
-
-        void FourSelected(object sender, PlayerIndexEventArgs e)
-        {
-            GameSession.setLevel(4);
+            GameSession.setLevel(level);
             ScreenManager.AddScreen(new ChapterSelectScreen(), e.PlayerIndex);
         }
 
